The heuristic miner decides whether two successors (or two predecessors) of an event run in parallel by comparing a ratio against a fixed 0.1. That cut-off is written directly into the split/join counting and the single-pair check. Every other threshold in the miner is a constructor argument. Logs with sparse interleavings can't be tuned to yield AND or XOR structures without editing the miner. Callers need to be able to choose this parallelism cut-off when constructing a miner. Existing four-argument construction must keep producing exactly the same graphs it produces now.

Today the AND/XOR decision rests on two places. CountAND scores each unordered pair of neighbours and counts the pair as parallel when (AB + BA) / (CA + CB + 1) is above `.1`. IsAND applies the same ratio to one pair and returns whether it is above `.1`. Both constants are literals. GetEdges compares CountAND's result against n(n-1)/2 and against 0, and uses IsAND to arrange the three-way mixed cases. So this one number decides between ANDRelationSplit, XORRelationSplit and the mixed helpers. It also decides between the corresponding joins.

The constructor already takes DependencyThreshold, L1Threshold and L2Threshold and stores them in private readonly fields. The parallelism cut-off is the only tuning knob that escaped this pattern. The natural fix is to follow that pattern: store a fourth readonly field and read it wherever the literal is used now.

The miner is constructed elsewhere in the program with four arguments (0.5, 0.5, 0.5). The tests also build miners with four arguments and assert exact CountAND and IsAND results. So I must not change the existing signature or its meaning. I'll keep the four-argument constructor and add a five-argument one that takes the AND threshold last. The four-argument form chains into it with a public constant holding 0.1, so its behaviour is identical.

I considered an optional parameter with a default value instead. But an optional parameter changes the binary signature of the existing constructor. Chaining keeps the old constructor intact and still shares one body. It is also the smallest step from what is there now.

The body moves into the new constructor, and the old one becomes an empty body with `: this(...)`. Nothing else in the body needs to change. The order of HashSet collection, matrix building, graph building and transition creation stays the same. The ANDThreshold assignment just joins the other three assignments before any of that runs. CountAND and IsAND are only called later, from GetEdges or directly by callers, so the field is always set before it is read.

I also thought about whether the value needs validating. The ratio is always zero or positive, since both counts are non-negative and the divisor is at least 1. A negative threshold therefore makes every pair parallel. That is a coherent way to force AND structures. NaN makes every comparison false, so no pair is ever parallel. I'd rather document these than reject them. Rejecting would add a guard the other three thresholds don't have. I'll say in the constructor's summary that lower values call more pairs parallel, and note the effect of negative values.

An example with two successors of one node: AB 2, BA 1, and 10 occurrences from the current node to each successor. The ratio is 3 / 21 ≈ 0.143. Under the current lines that exceeds 0.1, so CountAND returns 1. That equals 2·1/2, and GetEdges builds an AND split with one place per successor. Under the new lines with the default, the result is the same. With an AND threshold of 0.15, CountAND returns 0 and the node goes to XORRelationSplit with one shared place. The same threshold flows into IsAND, so the three-successor mixed cases stay consistent with the counting. For example, with AND_rise 2 on a split, the pair IsAND rejects is always one that CountAND also failed to count.

Comments have to follow. CountAND's summary states "exceeds 0.1" and gives the 0.143 example. I'll reword it to name ANDThreshold with 0.1 as the default, and note that the example no longer counts at 0.15. IsAND's summary says it is the single-pair form of the CountAND test. That stays true because both now read the same field. The field gets its own summary next to the other thresholds. The class header doesn't mention the number, so it doesn't need to change.

Tests should pin down three things. First, a four-argument miner gives the same CountAND and IsAND results as before, which the existing assertions already cover. Second, a five-argument miner with 0.1 matches a four-argument miner exactly. Third, on a log where a pair's ratio falls between two thresholds, CountAND and IsAND flip when the threshold is raised past the ratio. Together with GetEdges, that flip should turn an AND split into an XOR split. That shows up as one place feeding both successors instead of one place each. A test with a negative threshold could also confirm that every pair is counted as parallel.

@@ -23,6 +23,12 @@
     private readonly double DependencyThreshold;
     private readonly double L1Threshold;
     private readonly double L2Threshold;
+    /// <summary>
+    /// ANDThreshold is the ratio a pair of successors (or predecessors) must exceed in CountAND and
+    /// IsAND to count as parallel. The four-argument constructor uses DefaultANDThreshold.
+    /// </summary>
+    private readonly double ANDThreshold;
+    public const double DefaultANDThreshold = 0.1;
     public List<XES_event> UniqueEvents;
     public double[,] DependencyMatrix;
     public DependencyGraph dependencyGraph;
@@ -34,11 +40,21 @@
     public static int uniqeID = 0;
     public static int placeLabel = 0;
 
-    public HeuristicMiner(List<XES_trace> traces, double DependencyThreshold, double L1Threshold, double L2Threshold) {
+    public HeuristicMiner(List<XES_trace> traces, double DependencyThreshold, double L1Threshold, double L2Threshold)
+        : this(traces, DependencyThreshold, L1Threshold, L2Threshold, DefaultANDThreshold) {
+    }
+
+    /// <summary>
+    /// Same as the four-argument constructor, but also sets the cut-off that tells AND from XOR
+    /// splits and joins. Lower values call more pairs parallel, higher values fewer. The tested
+    /// ratio is never negative, so a negative threshold makes every pair parallel.
+    /// </summary>
+    public HeuristicMiner(List<XES_trace> traces, double DependencyThreshold, double L1Threshold, double L2Threshold, double ANDThreshold) {
         this.traces = traces;
         this.DependencyThreshold = DependencyThreshold;
         this.L1Threshold = L1Threshold;
         this.L2Threshold = L2Threshold;
+        this.ANDThreshold = ANDThreshold;
         // The HashSet removes duplicate events using XES_event's own equality. The list order
         // taken from it fixes every index used later.
         HashSet<XES_event> HashEvents = new HashSet<XES_event>();
@@ -366,9 +382,9 @@
     /// <summary>
     /// For each unordered pair of the listed neighbours, compares how often the two follow each
     /// other in either order with how often each follows the current node (or precedes it when pre
-    /// is true). The pair counts as parallel when (AB + BA) / (CA + CB + 1) exceeds 0.1. With AB 2,
-    /// BA 1 and 10 from the current node to each, 3 / 21 ≈ 0.143 counts. n neighbours give n(n-1)/2
-    /// pairs, the most this can return.
+    /// is true). The pair counts as parallel when (AB + BA) / (CA + CB + 1) exceeds ANDThreshold,
+    /// 0.1 by default. With AB 2, BA 1 and 10 from the current node to each, 3 / 21 ≈ 0.143 counts
+    /// at the default but not at 0.15. n neighbours give n(n-1)/2 pairs, the most this can return.
     /// </summary>
     public int CountAND(int nodeID, List<int> vs, bool pre) {
         int rises = 0;
@@ -387,7 +403,7 @@
                     BC_Following = CountAllEvents(nodeB, curNode);
                 }
                 double val = Convert.ToDouble(AB_Following + BA_Following) / Convert.ToDouble((AC_Following + BC_Following + 1));
-                if (val > .1) {
+                if (val > ANDThreshold) {
                     rises++;
                 }
             }
@@ -407,7 +423,7 @@
         int CBF = CountAllEvents(c, b);
         int AB_F = CountAllEvents(a, b);
         int AC_F = CountAllEvents(a, c);
-        return (Convert.ToDouble((BCF + CBF)) / Convert.ToDouble((AB_F + AC_F + 1)) > .1);
+        return (Convert.ToDouble((BCF + CBF)) / Convert.ToDouble((AB_F + AC_F + 1)) > ANDThreshold);
     }
 
     /// <summary>
